The delta read of a company's projects treats its date window as inclusive at both ends. A sync that asks for back-to-back windows, where each window starts at the previous one's end, therefore gets any project stamped exactly on the shared boundary twice, once in each window. Delta results should instead include a row at the start of the window and leave one at the end for the next window, so consecutive windows never overlap. As a consequence, a window whose start equals its end returns nothing.

The delta method takes a repository owned by the caller, two dates and a company id. It keeps a project when its modified date or its created date falls inside the window, and when its owning contact is a current contact of that company. Both date checks use `>=` against `deltaBeginDelta` and `<=` against `deltaEndDate`, and the comment above the query states that both bounds are inclusive. The file header also describes this path as limited to a created or modified date window.

The usual way to drive a delta read is to remember where the last window ended and start the next one there. The closed interval in the present query breaks that pattern. Take two windows, 10:00 to 11:00 and then 11:00 to 12:00. A project whose `fldModifiedDate` is exactly 11:00:00.000 satisfies `>= 10:00 && <= 11:00` in the first call and `>= 11:00 && <= 12:00` in the second, so the same row comes back twice. Anything that applies these rows downstream then processes the change twice, and anything that counts them overcounts. The same happens through `fldCreatedDate`. The overlap is not a theoretical single-tick case either, because SQL datetime values are stored at a coarse resolution, so several writes can share the boundary value.

The fix is to make the window half-open. The start stays inclusive, the end becomes exclusive, and both date comparisons change from `<= deltaEndDate` to `< deltaEndDate`. With the same two windows, the project stamped at 11:00 fails `< 11:00` in the first call and passes `>= 11:00` in the second, so it is returned exactly once. A project modified at 10:59:59.997 is still returned only by the first window, and one modified at 11:00:00.003 only by the second. The windows now tile the timeline with no gaps and no overlap.

I considered the opposite convention, an exclusive start and an inclusive end, which also removes the overlap. I keep the start inclusive instead. The existing comment's example describes a project created before `deltaBeginDelta` but modified inside the window, and an inclusive start keeps that reading unchanged. It also matches the common "changed since the last sync point" meaning, where the very first window starting at some origin should include rows at the origin. Filtering duplicates on the caller's side is also possible, but the overlap comes from this query, and every caller would have to repeat that workaround.

The OR between the two date ranges stays. A project created in one window and modified in a later one is still returned by both windows. That is intended, because it really did change in both, and it is a different situation from the boundary duplicate. Null dates behave as before. A SQL comparison against null is not true, so a never-modified project can still qualify through its created date, and the contact and company filter in the second `Where` is untouched.

One behaviour a caller would notice changes. A window whose start equals its end used to return rows stamped exactly at that instant. Now it returns nothing, because no value can be both `>=` and `<` the same point. A window with the start after the end returned nothing before and still does. The only other risk is a caller that computes its end as "next start minus one tick" to dodge the overlap on its own. Such a caller would now skip rows stamped on that last tick. The method's callers probably pass the stored sync point directly, but that still has to be checked before relying on it.

Only this method's filter changes, so the signature, the return type `IList<LinqLayer.Project>`, the use of `_optimization` and the caller-owned repository all stay as they are. `GetProjects` has no date window and is unaffected. The service is bound as a singleton, and since this change touches no state, that binding does not matter here.

The comments have to follow the code. The method comment currently says both bounds are inclusive, and that becomes false. I rewrite it to say the start is inclusive and the end exclusive, explain why consecutive windows no longer double-report, and keep the sentence about either date qualifying a project. I extend the header comment's description of the delta path to mention the half-open window, since that is part of the method's contract.

A test should pin down four cases. A row stamped exactly at `deltaEndDate` is excluded. A row stamped exactly at `deltaBeginDelta` is included. Across two adjacent windows, a boundary row appears in exactly one of them, checked once through the modified date and once through the created date alone. A window with equal start and end comes back empty.

@@ -2,7 +2,8 @@
  * Reads projects whose owning contact is a current contact of a given company. There are two
  * paths: one for the signed-in user's company, shaped by the request's query options and mapped to
  * ProjectModel, and one for an explicit company limited to a created or modified date window,
- * returned as unmapped rows. The constructor registers project columns on the optimization
+ * returned as unmapped rows. That window includes its start and excludes its end, so windows
+ * that follow each other do not overlap. The constructor registers project columns on the optimization
  * profile, and both queries pass that same profile to the repository's Get.
  */
 using AutoMapper;
@@ -66,12 +67,14 @@
         public IList<LinqLayer.Project> GetDeltaProjectsFromRepository(IProjectRepository projectRepository, DateTime deltaBeginDelta, DateTime deltaEndDate, int companyId)
         {
 
-            // The caller supplies and owns this repository, so it is not disposed here. Both
-            // window bounds are inclusive, and either date can qualify a project: one created
-            // before deltaBeginDelta but modified inside the window is still returned.
+            // The caller supplies and owns this repository, so it is not disposed here. The
+            // window is half-open: deltaBeginDelta is inclusive and deltaEndDate is exclusive, so
+            // a caller that starts each window where the previous one ended gets a project stamped
+            // exactly on the shared boundary once, not twice. Either date can qualify a project:
+            // one created before deltaBeginDelta but modified inside the window is still returned.
             var dbResults = projectRepository.Get(
                x => x.tblProjects.Where(y =>
-                   (y.fldModifiedDate >= deltaBeginDelta && y.fldModifiedDate <= deltaEndDate) || (y.fldCreatedDate >= deltaBeginDelta && y.fldCreatedDate <= deltaEndDate))
+                   (y.fldModifiedDate >= deltaBeginDelta && y.fldModifiedDate < deltaEndDate) || (y.fldCreatedDate >= deltaBeginDelta && y.fldCreatedDate < deltaEndDate))
                    .Where(y=>
                    x.tblContacts.Any(z => z.fldContactID.Equals(y.fldProjectContactID) && z.fldCurrent == true &&
                        z.fldCompanyID.Equals(companyId))),
